Moving a single-displacement load means changing three lengths or three angles that belong together, but each can only be set alone. Registered listeners are therefore told three times and read mixtures of old and new components on the way, while setParameters replaces all seven values and tells them nothing. In both the Ifc2x3 and Ifc4 instances, callers should be able to set the whole translation, or the whole rotation, as one change with one notification. A component of the wrong schema must leave the load untouched. setParameters should also notify listeners once. Existing single setters stay as they are.

A single-displacement load is really two vectors and a label: a translation in X, Y and Z and a rotation about the same axes. The instance classes do not treat it that way when values are written. setDisplacementZ casts its argument, stores it and calls fireChangeEvent, and the comment at the top of the file says all public setters work like this. A caller who wants to move the load has to make three such calls.

The consequence shows up in the listeners. Take a translation of (1, 2, 3) that should become (4, 5, 6), set in axis order. The listener is called after X and reads (4, 2, 3), called after Y and reads (4, 5, 3), and only on the third call reads (4, 5, 6). The first two triples are displacements nobody asked for. A listener that redraws or recalculates does the work three times, twice on a meaningless vector.

The opposite problem sits in setParameters. It is public, it replaces the label and all six components, and it ends after the last assignment without calling fireChangeEvent. Its own comment admits that listeners are not told. So the one method that already writes everything together cannot serve an object that is being observed: with a registered listener and seven new values, the listener receives zero calls and keeps whatever it derived from the old ones.

There is a third weakness in the sequence of single calls. Suppose an Ifc2x3 load is given an Ifc2x3 length for X, another for Y and, by mistake, an Ifc4 length for Z. The cast in setDisplacementZ fails before its assignment, which protects Z, but X and Y are already stored and already announced. The load is left with a half-applied translation, and the caller has to remember the old values to put it back.

I want one operation per vector, so I add setDisplacements and setRotationalDisplacements to each instance class. They take the same general measure types as the single setters, cast to the variant's own type, store the three fields and call fireChangeEvent once. With the first example the listener is called a single time and reads (4, 5, 6). With the second, the failing cast comes before any assignment, so the old translation stays complete and no event goes out.

That second property depends on the order inside the method. Writing the cast directly into each assignment would be shorter, but it would bring the half-applied state back within one call. I therefore cast into three locals first and assign afterwards. The locals cost nothing worth mentioning, and a short comment explains why they exist, because otherwise somebody is likely to fold them away.

An alternative is a general begin and end pair that holds back events until the outermost end. It would cover any combination of setters, but it adds state to every object, and a caller who fails between the two calls leaves the load silent for good. It also does nothing about the half-applied vector, since the single setters would still store as they go. The vectors are the natural unit here, so a method per vector is simpler and harder to misuse.

Building the grouped methods out of the existing setters is no help either, because each of those raises its own event. Writing the fields directly has one consequence I should state: a subclass that overrides a single setter such as setDisplacementZ does not see values that arrive through the grouped method. setParameters already behaves like that, and the grouped methods are virtual, so such a subclass can override them too. I note it in the comment on the Ifc2x3 translation setter.

I keep the new methods on the two instance classes and do not declare them on the interfaces. IfcStructuralLoadSingleDisplacementDistortion supplies this interface's getters itself, so a new required member on the interface would force a change there as well. The price is that code holding only the common view has to work with the concrete instance to use the grouped form. That seems acceptable, because the single setters remain available through the view.

For setParameters I add a single fireChangeEvent call after the seventh assignment. Its parameters already have the variant's types, so it needs no casts and no locals. This is a deliberate change of behaviour: a caller who uses it on an observed object now triggers one event where there was none. I think that is what a public bulk write should do. Whether any caller relies on the silence still has to be checked, though code that fills an object before anyone observes it probably notices nothing.

The positional loader and the copy constructor stay silent. The header comment names them together with setParameters as the writers that notify no one, so that sentence becomes wrong and has to be rewritten. I also mention the grouped setters there. The comments directly above setParameters in both variants state that there is no change event, and they need the same correction.

Null needs no special treatment. Casting null to a measure type succeeds, so passing null for one axis clears that axis, just as the single setter does. Passing three nulls clears the whole vector and still raises one event. I do not compare old and new values to suppress an event when nothing differs: setDisplacementZ announces every successful store, and the grouped methods should follow the same rule. The translation setter leaves the rotation and the label alone, and the rotation setter leaves the translation and the label alone.

The two variants need the same behaviour with different types. The Ifc4 methods cast to IfcLengthMeasure.Ifc4 and IfcPlaneAngleMeasure.Ifc4, so there it is an Ifc2x3 measure that gets rejected. I repeat the code in both classes instead of looking for a shared base, since the fields are typed per variant and the surrounding setters are already written out twice.

Tests should cover each variant with a counting listener that also records what the getters return when it is called. One grouped translation should give a count of one and the complete new triple, and the same holds for the rotation. A wrong-schema value in the third position should make the call fail with a count of zero and all three old references in place; the third position matters, because a version that casts while assigning would pass with the bad value first. A null in the middle should clear only that axis. Finally, setParameters should give a count of one with all seven values already readable, and three single setter calls should still give three.

@@ -2,7 +2,10 @@
  * Holds a single-displacement structural load in two schema variants, Ifc2x3 and Ifc4. Each
  * variant is a nested interface with an Instance class that stores seven optional values: a label,
  * three length measures and three plane angle measures. Public setters cast the value to the
- * variant's own measure type and then notify registered change listeners. setParameters, the
+ * variant's own measure type and then notify registered change listeners. The three lengths form
+ * one translation and the three angles one rotation; setDisplacements and
+ * setRotationalDisplacements replace such a group as a single change, with one notification after
+ * all three values are stored. setParameters writes all seven fields and also notifies once. The
  * list-based loader and the copy constructor write the fields directly and notify no one.
  * getStepLine writes the seven values in one fixed order, and that same order is used by the list
  * loader and by the name and class arrays.
@@ -187,6 +190,24 @@
 					DisplacementZ = (IfcLengthMeasure.Ifc2x3)ilm;
 					this.fireChangeEvent();
 				}
+				/// <summary>
+				/// Replaces the whole translation (X, Y, Z) as one change: listeners are called
+				/// once and never see a mix of old and new lengths. Null clears the length it is
+				/// given for. The fields are written directly, so an override of a single setter is
+				/// not called from here.
+				/// </summary>
+				public virtual void setDisplacements(com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm1, com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+				{
+					// All casts run before the first assignment, so a value of another variant
+					// leaves the old translation complete.
+					IfcLengthMeasure.Ifc2x3 x = (IfcLengthMeasure.Ifc2x3)ilm1;
+					IfcLengthMeasure.Ifc2x3 y = (IfcLengthMeasure.Ifc2x3)ilm2;
+					IfcLengthMeasure.Ifc2x3 z = (IfcLengthMeasure.Ifc2x3)ilm3;
+					DisplacementX = x;
+					DisplacementY = y;
+					DisplacementZ = z;
+					this.fireChangeEvent();
+				}
 				public virtual void setName(com.solnero.ifctoolbox.ifc.IfcLabel il)
 				{
 					Name = (IfcLabel.Ifc2x3)il;
@@ -205,6 +226,23 @@
 				public virtual void setRotationalDisplacementRZ(com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam)
 				{
 					RotationalDisplacementRZ = (IfcPlaneAngleMeasure.Ifc2x3)ipam;
+					this.fireChangeEvent();
+				}
+				/// <summary>
+				/// Replaces the whole rotation (RX, RY, RZ) as one change, with the same rules as
+				/// setDisplacements: one notification, null clears an angle, and a failed cast
+				/// changes nothing.
+				/// </summary>
+				public virtual void setRotationalDisplacements(com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam1, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam2, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam3)
+				{
+					// All casts run before the first assignment, so a value of another variant
+					// leaves the old rotation complete.
+					IfcPlaneAngleMeasure.Ifc2x3 rx = (IfcPlaneAngleMeasure.Ifc2x3)ipam1;
+					IfcPlaneAngleMeasure.Ifc2x3 ry = (IfcPlaneAngleMeasure.Ifc2x3)ipam2;
+					IfcPlaneAngleMeasure.Ifc2x3 rz = (IfcPlaneAngleMeasure.Ifc2x3)ipam3;
+					RotationalDisplacementRX = rx;
+					RotationalDisplacementRY = ry;
+					RotationalDisplacementRZ = rz;
 					this.fireChangeEvent();
 				}
 				/// <summary>
@@ -240,8 +278,8 @@
 					RotationalDisplacementRZ = islsdi.getRotationalDisplacementRZ();
 				}
 				/// <summary>
-				/// Assigns all seven fields with no cast and no change event, so listeners are not
-				/// told about values set this way.
+				/// Assigns all seven fields with no cast, since the parameters already have the
+				/// Ifc2x3 types, and then notifies listeners once for the whole replacement.
 				/// </summary>
 				public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi1, com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi2, com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi3, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc2x3 ipami1, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc2x3 ipami2, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc2x3 ipami3)
 				{
@@ -252,6 +290,8 @@
 					RotationalDisplacementRX = ipami1;
 					RotationalDisplacementRY = ipami2;
 					RotationalDisplacementRZ = ipami3;
+					// One event after the last assignment, so a listener reads only new values.
+					this.fireChangeEvent();
 				}
 				/// <summary>
 				/// Loads the fields by position: index 0 is the label, 1 to 3 are X, Y and Z
@@ -670,6 +710,23 @@
 					DisplacementZ = (IfcLengthMeasure.Ifc4)ilm;
 					this.fireChangeEvent();
 				}
+				/// <summary>
+				/// Replaces the whole translation (X, Y, Z) as one change with one notification.
+				/// Null clears the length it is given for, and the single setters are not called
+				/// from here.
+				/// </summary>
+				public virtual void setDisplacements(com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm1, com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+				{
+					// Casting everything first means an Ifc2x3 length in any position leaves the
+					// old translation complete.
+					IfcLengthMeasure.Ifc4 x = (IfcLengthMeasure.Ifc4)ilm1;
+					IfcLengthMeasure.Ifc4 y = (IfcLengthMeasure.Ifc4)ilm2;
+					IfcLengthMeasure.Ifc4 z = (IfcLengthMeasure.Ifc4)ilm3;
+					DisplacementX = x;
+					DisplacementY = y;
+					DisplacementZ = z;
+					this.fireChangeEvent();
+				}
 				public virtual void setName(com.solnero.ifctoolbox.ifc.IfcLabel il)
 				{
 					Name = (IfcLabel.Ifc4)il;
@@ -688,6 +745,22 @@
 				public virtual void setRotationalDisplacementRZ(com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam)
 				{
 					RotationalDisplacementRZ = (IfcPlaneAngleMeasure.Ifc4)ipam;
+					this.fireChangeEvent();
+				}
+				/// <summary>
+				/// Replaces the whole rotation (RX, RY, RZ) as one change with one notification,
+				/// following the same rules as setDisplacements.
+				/// </summary>
+				public virtual void setRotationalDisplacements(com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam1, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam2, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure ipam3)
+				{
+					// Casting everything first means an Ifc2x3 angle in any position leaves the
+					// old rotation complete.
+					IfcPlaneAngleMeasure.Ifc4 rx = (IfcPlaneAngleMeasure.Ifc4)ipam1;
+					IfcPlaneAngleMeasure.Ifc4 ry = (IfcPlaneAngleMeasure.Ifc4)ipam2;
+					IfcPlaneAngleMeasure.Ifc4 rz = (IfcPlaneAngleMeasure.Ifc4)ipam3;
+					RotationalDisplacementRX = rx;
+					RotationalDisplacementRY = ry;
+					RotationalDisplacementRZ = rz;
 					this.fireChangeEvent();
 				}
 				/// <summary>
@@ -721,7 +794,8 @@
 					RotationalDisplacementRZ = islsdi.getRotationalDisplacementRZ();
 				}
 				/// <summary>
-				/// Direct assignment with no cast and no change event.
+				/// Direct assignment of all seven fields with no cast, followed by one change event
+				/// for the whole replacement.
 				/// </summary>
 				public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili, com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi1, com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi2, com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi3, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc4 ipami1, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc4 ipami2, com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc4 ipami3)
 				{
@@ -732,6 +806,8 @@
 					RotationalDisplacementRX = ipami1;
 					RotationalDisplacementRY = ipami2;
 					RotationalDisplacementRZ = ipami3;
+					// One event after the last assignment, so a listener reads only new values.
+					this.fireChangeEvent();
 				}
 				/// <summary>
 				/// Reads positions 0 to 6 in the same order that b(), c() and getStepLine use; keep
